The rich text editor decides where its toolbar goes purely by platform. On UWP it is always above the editing area, and on Android and the other non-iOS platforms it is always below. An app cannot put the toolbar at the top on Android or at the bottom on UWP, even though both layouts are common.

Please add a public, bindable option for toolbar placement with three values: platform default, top and bottom. Changing it at runtime should move the toolbar. The default must keep today's layout. On iOS the toolbar is not hosted in the editor's grid, so the option has no effect there.

Today the constructor builds a two-row `Grid` in `rteContainerGrid`. One row is sized `Auto` for the toolbar and the other is sized `Star` for the `SfRichTextEditorView`. Which row is which depends only on a check of `Device.RuntimePlatform == "UWP"`. On UWP the Auto row is first, the editor is set to row 1 with a row span of 2, and the toolbar grid goes to row 0. On every other platform the Star row is first, the editor goes to row 0, and the toolbar grid goes to row 1. The same UWP check appears a second time, further down, where the toolbar grid's row is set before it is added. The toolbar grid is added only when the platform is not iOS.

The placement is decided in two separate places and cannot be changed afterwards, so a consumer has no way to choose it. Because the decision happens once, inside the constructor, setting anything later, from XAML or code, could not move the toolbar even if a knob existed.

I want one private method, `ArrangeToolbar`, that owns the whole layout decision. It clears the grid's row definitions and recreates the Auto/Star pair in the right order. It sets the editor's row and row span and, off iOS, sets the toolbar grid's row. The constructor calls it where the hard-coded row block is now, and the second UWP check in the toolbar block goes away, leaving only the `Children.Add`. Calling `Grid.SetRow` on the toolbar grid before it is added to the grid's children is fine, because row and span are attached properties on the child and the grid reads them when it lays out.

The option itself is a `BindableProperty` named `ToolbarPlacementProperty` with a CLR wrapper `ToolbarPlacement`. Its type is a new public enum, also named `ToolbarPlacement`, with the values `Default`, `Top` and `Bottom`. I prefer an enum with an explicit `Default` to a bool such as "toolbar on top". A bool would need a platform-dependent default value. That is awkward for a bindable property, and it would make "I never set this" indistinguishable from "I chose the platform's layout". With `Default` the property's default value is a constant, and the platform rule stays in one expression: the toolbar is on top when placement is `Top`, or when it is `Default` and the platform is UWP.

The type and the property share a name, which is the usual Xamarin.Forms pattern. Inside `typeof(...)` the name resolves to the type. In expressions such as `ToolbarPlacement.Default` the C# rule for a member whose type has the same name lets it resolve correctly. The editor already implements theme interfaces and lives in `Syncfusion.XForms.RichTextEditor`. The enum goes in the same namespace, so no new import is needed. `BindableProperty` and `BindableObject` come from `Xamarin.Forms`, which is already imported.

Runtime changes go through a static `propertyChanged` callback, `OnToolbarPlacementChanged`. It casts the bindable to `SfRichTextEditor` and calls `ArrangeToolbar`. Xamarin.Forms does not raise `propertyChanged` when the default value is applied at construction. Any later set happens after the constructor has assigned `rteContainerGrid` and `toolbarContainer`, so the callback never sees a half-built editor. I still guard against a null grid, because that costs nothing and protects against an odd subclass that sets the property early.

The row span needs care. Today, on UWP, the editor gets `SetRowSpan(..., 2)` while sitting in row 1 of a two-row grid, so the span is effectively clamped to the last row. On other platforms the span is never set and stays at 1. I keep exactly that for each branch: span 2 when the toolbar is on top and span 1 when it is at the bottom. The top branch therefore reproduces the current UWP layout, and the bottom branch reproduces the current Android layout. Setting the span explicitly in the bottom branch matters for runtime switching. After moving from Top to Bottom, a leftover span of 2 on row 0 would make the editor cover the toolbar row.

On iOS the constructor never adds the toolbar grid to the container, and the editor probably hosts its toolbar differently there. So `ArrangeToolbar` skips `SetRow` on the toolbar grid for iOS. The editor's rows are still arranged, which on iOS only decides whether the editor sits in the Star row first or second. With `Default` this stays as today, with the Star row first and the editor in row 0. I will document that the option has no effect on iOS and update the comment above the iOS check to say so.

The hidden `dummyLabel` and `dummyButton` are added without a row, so they stay in row 0 whatever the placement. They are invisible and only used for measuring, so that is unchanged and harmless. `RowSpacing = 0` is set on the grid, not on row definitions, so clearing and recreating the rows does not affect it.

Two examples. On Android with `ToolbarPlacement` left at `Default`, the current code gives row definitions Star then Auto, the editor in row 0 and the toolbar grid in row 1. The new code evaluates "on top" as false and produces exactly the same. On Android with `ToolbarPlacement = Top`, nothing in the current code can produce this and the toolbar stays at the bottom. The new code produces Auto then Star, the editor in row 1 with span 2, and the toolbar grid in row 0, which is the current UWP layout. Setting `Bottom` on UWP gives Star then Auto, the editor in row 0 with span 1, and the toolbar in row 1.

Tests should pin down several things. With `Default`, the row heights and the children's row and span values must match the old per-platform values on Android and UWP. `Top` and `Bottom` must override the platform. Switching Top, then Bottom, then Top at runtime must leave exactly two row definitions, with no accumulation, because `RowDefinitions.Clear()` runs first. After switching to Bottom the editor's row span must be 1. `GetHtmlString`, `GetSelectedText` and `GetRawString` are unaffected, and the constructor keeps its order of theme initialization and focus wiring.

@@ -11,6 +11,16 @@
     [DesignTimeVisible(true)]
     public partial class SfRichTextEditor : ContentView, IParentThemeElement, IThemeElement
     {
+        #region Bindable Properties
+
+        /// <summary>
+        /// Identifies the <see cref="ToolbarPlacement"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ToolbarPlacementProperty =
+            BindableProperty.Create(nameof(ToolbarPlacement), typeof(ToolbarPlacement), typeof(SfRichTextEditor), ToolbarPlacement.Default, BindingMode.OneWay, null, OnToolbarPlacementChanged);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,37 +40,16 @@
             this.toolbarContainer = new SfToolbarContainer(this.Toolbar, this);
             this.ToolbarSettings = new ToolbarSettings();
             this.ToolbarHelper = new ToolbarHelper(this.Toolbar, this, this.toolbarContainer);
-            // On UWP the toolbar sits above the editor. Row 0 is sized to its content and the
-            // editor fills the remaining space in row 1. On other platforms the order is reversed
-            // and the toolbar is at the bottom.
-            if (Device.RuntimePlatform == "UWP")
-            {
-                this.rteContainerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                this.rteContainerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                Grid.SetRow(this.SFRTEView, 1);
-                Grid.SetRowSpan(this.SFRTEView, 2);
-            }
-            else
-            {
-                this.rteContainerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                this.rteContainerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                Grid.SetRow(this.SFRTEView, 0);
-            }
+            // The rows are arranged according to ToolbarPlacement. With the default placement the
+            // toolbar sits above the editor on UWP and below it on the other platforms.
+            this.ArrangeToolbar();
 
             this.rteContainerGrid.Children.Add(this.SFRTEView);
 
-            // On iOS the toolbar grid is never added to this container.
+            // On iOS the toolbar grid is never added to this container, so ToolbarPlacement has
+            // no effect there.
             if (Device.RuntimePlatform != "iOS")
             {
-                if (Device.RuntimePlatform == "UWP")
-                {
-                    Grid.SetRow(this.toolbarContainer.ToolbarGrid, 0);
-                }
-                else
-                {
-                    Grid.SetRow(this.toolbarContainer.ToolbarGrid, 1);
-                }
-
                 this.rteContainerGrid.Children.Add(this.toolbarContainer.ToolbarGrid);
             }
 
@@ -95,6 +84,21 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets where the toolbar is placed relative to the editing area.
+        /// <see cref="RichTextEditor.ToolbarPlacement.Default"/> places it on top on UWP and at the bottom on the other platforms.
+        /// This property has no effect on iOS.
+        /// </summary>
+        public ToolbarPlacement ToolbarPlacement
+        {
+            get { return (ToolbarPlacement)this.GetValue(ToolbarPlacementProperty); }
+            set { this.SetValue(ToolbarPlacementProperty, value); }
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Gets html string.
@@ -124,5 +128,73 @@
             return this.RawString;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Invoked when the <see cref="ToolbarPlacement"/> property changes.
+        /// </summary>
+        /// <param name="bindable">The editor whose placement changed.</param>
+        /// <param name="oldValue">The old placement.</param>
+        /// <param name="newValue">The new placement.</param>
+        private static void OnToolbarPlacementChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = bindable as SfRichTextEditor;
+            if (editor != null && editor.rteContainerGrid != null)
+            {
+                editor.ArrangeToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the rows of the container grid so that the toolbar is placed as requested by <see cref="ToolbarPlacement"/>.
+        /// </summary>
+        private void ArrangeToolbar()
+        {
+            bool toolbarOnTop = this.ToolbarPlacement == ToolbarPlacement.Top || (this.ToolbarPlacement == ToolbarPlacement.Default && Device.RuntimePlatform == "UWP");
+            this.rteContainerGrid.RowDefinitions.Clear();
+            if (toolbarOnTop)
+            {
+                this.rteContainerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                this.rteContainerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                Grid.SetRow(this.SFRTEView, 1);
+                Grid.SetRowSpan(this.SFRTEView, 2);
+            }
+            else
+            {
+                this.rteContainerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                this.rteContainerGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                Grid.SetRow(this.SFRTEView, 0);
+                Grid.SetRowSpan(this.SFRTEView, 1);
+            }
+
+            if (Device.RuntimePlatform != "iOS")
+            {
+                Grid.SetRow(this.toolbarContainer.ToolbarGrid, toolbarOnTop ? 0 : 1);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Specifies where the toolbar of the <see cref="SfRichTextEditor"/> is placed.
+    /// </summary>
+    public enum ToolbarPlacement
+    {
+        /// <summary>
+        /// The toolbar is placed on top on UWP and at the bottom on the other platforms.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The toolbar is placed above the editing area.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The toolbar is placed below the editing area.
+        /// </summary>
+        Bottom
     }
 }
